The three balloon positions on the time-reception guide are set by three copy-pasted blocks in LayoutLabels, each with its own hard-coded offset. Adding or moving a balloon means copying another block. LayoutLabels should place every balloon that SetLabels records, with each balloon's vertical offset declared once.

Today LayoutLabels has three nearly identical blocks. Each looks up one LabelId in mDetailLabels, casts it to GuideBalloonView, sets AbsoluteLayoutFlags.None and gives it an auto-sized rectangle at blnX. Only the key and the added Y offset differ: 0, 247 − 108 and 377 − 108 from blnFirstY. The layout knowledge is spread over these blocks and tied to three fixed keys. A fourth balloon would need a fourth copied block. A balloon recorded in SetLabels but forgotten in LayoutLabels would simply never be positioned.

I want one static table that maps each LabelId to its offset from blnFirstY. LayoutLabels would then loop over whatever mDetailLabels holds and take each offset from that table. I could instead keep the blocks and pull them into a helper that takes a key and an offset. That still means listing every balloon by hand inside LayoutLabels. The table keeps the per-balloon data in one declared place, and the loop stays the same however many balloons exist. The existing comment explaining 247 moves into the table next to its entry, and so does the note on fixed tops.

The results stay the same for today's balloons. blnFirstY is 108 − 1 = 107, so the tops are 107, 107 + 139 = 246 and 107 + 269 = 376, exactly as the present blocks give. Iteration order does not matter, because every position is absolute and does not depend on a neighbour's height. A recorded balloon with no table entry now throws KeyNotFoundException, which exposes the omission straight away instead of leaving the balloon unplaced. Today a missing balloon means a null cast and then a failure in SetLayoutFlags. With the loop, a key that was never recorded is simply not visited. The enum comment stays true, because the enum is still used only as keys. mDetailLabels is still set to null after the loop, so the call order of the three overrides does not change.

A test should check that each of the three balloons gets Y values 107, 246 and 376 at X = 191.

@@ -149,27 +149,15 @@
 
 			//ガイドの説明バルーン最初のY座標
 			double blnFirstY = blnImageTopY - 1;
+			// Every recorded balloon is placed; a balloon without an entry in
+			// mBalloonOffsetsY throws KeyNotFoundException.
+			foreach( var entry in mDetailLabels )
 			{
-				var label = (GuideBalloonView)mDetailLabels.GetValueOrDefault( LabelId.BlnTimeAdjustment );
+				var label = (GuideBalloonView)entry.Value;
 				AbsoluteLayout.SetLayoutFlags( label, AbsoluteLayoutFlags.None );
-				var pos = new Point( blnX, blnFirstY );
+				var pos = new Point( blnX, blnFirstY + mBalloonOffsetsY[entry.Key] );
 				// AutoSize lets each balloon take its own measured size, so only the top-left
 				// point is fixed.
-				AbsoluteLayout.SetLayoutBounds( label, new Rectangle( pos, new Xamarin.Forms.Size( AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) ) );
-			}
-			{
-				var label = (GuideBalloonView)mDetailLabels.GetValueOrDefault( LabelId.BlnTimeAndPlace );
-				AbsoluteLayout.SetLayoutFlags( label, AbsoluteLayoutFlags.None );
-				//247 = 各ガイドラベル間の標準の間隔246 + 情報ボタンで1px大きい分
-				var pos = new Point( blnX, blnFirstY + 247 - 108 );
-				AbsoluteLayout.SetLayoutBounds( label, new Rectangle( pos, new Xamarin.Forms.Size( AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) ) );
-			}
-			{
-				var label = (GuideBalloonView)mDetailLabels.GetValueOrDefault( LabelId.BlnFindCellphone );
-				AbsoluteLayout.SetLayoutFlags( label, AbsoluteLayoutFlags.None );
-				// Gives 107 + 377 − 108 = 376, so each balloon's top is fixed and does not depend
-				// on the height of the one above.
-				var pos = new Point( blnX, blnFirstY + 377 - 108 );
 				AbsoluteLayout.SetLayoutBounds( label, new Rectangle( pos, new Xamarin.Forms.Size( AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) ) );
 			}
 
@@ -190,5 +178,17 @@
 		/// Holds the balloons between SetLabels and LayoutLabels, and is null after layout.
 		/// </summary>
 		private Dictionary<LabelId, Xamarin.Forms.View> mDetailLabels;
+		/// <summary>
+		/// Offset of each balloon's top from the first balloon's top. For example the last entry
+		/// gives 107 + 377 − 108 = 376, so each balloon's top is fixed and does not depend on the
+		/// height of the one above.
+		/// </summary>
+		private static readonly Dictionary<LabelId, double> mBalloonOffsetsY = new Dictionary<LabelId, double>
+		{
+			{ LabelId.BlnTimeAdjustment, 0 },
+			//247 = 各ガイドラベル間の標準の間隔246 + 情報ボタンで1px大きい分
+			{ LabelId.BlnTimeAndPlace, 247 - 108 },
+			{ LabelId.BlnFindCellphone, 377 - 108 },
+		};
 	}
 }
